The forecasting report accepts a `lastDate` parameter and does nothing with it. Each forecast says how many intervals and leftover days remain, so anyone who wants a finish date has to work it out by hand, and for months that is easy to get wrong.

When `lastDate` is given, every forecast entry should also carry the expected completion date as `TargetDate`: a whole number of days after `lastDate`, following real calendar months. Without `lastDate`, or when no sensible date exists (zero or negative velocity, or a date too far ahead), `TargetDate` should be empty. The existing figures and entries must stay as they are.

`Execute` reads `lastDate` through `args.GetDate` into a nullable `DateTime`, and then the value goes nowhere. The four places that build a `Forecast` pass only the velocity, the remaining amount and the interval, so the date a client sends has no influence on what it gets back. I read that as a half-finished feature: the request already has the anchor from which a forecast should be counted, but the result never uses it.

What a `Forecast` does offer today is `TargetX`, the remaining amount divided by the velocity, and the same figure split into `Intervals` and `Days`. With 50 remaining, a velocity of 15 and weekly intervals, `TargetX` is about 3.33, `Intervals` is 3 and `Days` is about 2.33. Those are durations. The question people usually bring to a forecast is when the work will be done, and answering it means doing date arithmetic on the client.

For weeks that arithmetic is trivial, but for months it is a trap. `Days` is the fraction of an interval multiplied by a fixed factor, and that factor is 31 for a month. Someone who adds `Intervals` months and then `Days` days gets a date that can run past the next month boundary whenever the month in question is shorter than 31 days.

A concrete case shows it. Take 2023-01-01 as the last date, monthly intervals, 19.9 remaining and a velocity of 10. `TargetX` is 1.99, so `Intervals` is 1 and `Days` is about 30.69. Counting one month gives 1 February, and a further 30.69 days, taken as 31 whole days, lands on 4 March. With 20 remaining the answer is exactly two months, 1 March. Less work would finish later than more work, which is nonsense in a report that puts optimistic and pessimistic figures next to each other.

So I compute the date on the server, inside `Forecast`, where `TargetX` and the interval are both at hand. For months I take the start of the partly used month as `lastDate` plus the whole months, take its end as `lastDate` plus one month more, and apply the fraction to the real number of days between them. In the example that is 0.99 of 28 days, about 27.72, which rounds up to 28 and gives 1 March. The result can reach the next boundary but never pass it, so more work at the same velocity never yields an earlier date.

Both boundaries are counted from `lastDate` itself and not from each other. `AddMonths` clamps to the end of a short month, so from 31 January one month on is the end of February, and stepping on from there would lose the 31st for good. Counting two months from 31 January directly gives 31 March, which is what a reader expects.

For weeks, and for every other interval, no calendar irregularity matters, so the date is simply `TargetX` times the days per interval, rounded up. With 50 remaining, velocity 15, weekly intervals and 2024-03-01 as the last date, that is about 23.33 days, so 24 days, so 2024-03-25. Under the present lines the same request returns the durations and no date at all.

I round up because work that needs 23.33 days is not finished at the end of the twenty-third. Rounding up is sensitive to floating point noise, though: a quotient that should be a whole number can come out a hair above it and cost an extra day. I therefore round to six decimals before taking the ceiling. That is far finer than a day and hides only the noise.

Some inputs have no meaningful date. A velocity of 0 makes `TargetX` infinite, and a velocity whose sign differs from the remaining amount makes it negative, which would point to a finish before the last date. A tiny velocity can push the date beyond what `DateTime` holds, where `AddDays` and `AddMonths` throw. Today such requests still return their numeric fields, and I do not want the new date to turn them into exceptions. One condition covers all of these: `TargetX` must be at least zero, and one more than `TargetX`, in days, must fit before `DateTime.MaxValue`. Writing it as a negated positive test means NaN also ends in null. The spare interval leaves room for both the rounding and the later month boundary.

I considered changing `Days` so that it too follows the real month length, which would make `Intervals` and `Days` add up to the date. I leave it alone. Clients probably display that number already, and it also has to mean something when no last date is sent and no particular month is known. The consequence is that for months `TargetDate` need not equal the whole months plus `Days`, and I say so in the class comment so that nobody treats the difference as a bug.

The factor is now needed in two places, so I move the choice between 31, 7 and 1 into one small function used by the constructor and by the date calculation. The values are the same, so `Days` comes out exactly as before. In the date calculation the month value serves only as an upper limit for the range check, and 31 is right for that because no month is longer.

All four variants need the date, and they are four copies of the same condition and construction. Threading another argument through each copy invites one of them being missed, so I put the condition and the construction in one helper and call it with the keys `forecast`, `optimistic`, `pessimistic` and `average`, in that order. The rule stays the same: no entry when the velocity is absent or the remaining amount is 0. Finished work therefore still gives no entry, and so no date. By the time the helper is called `remaining` always has a value, because the line above falls back to 0 when the query yields nothing, so reading `remaining.Value` there is safe.

For callers the visible difference is one extra member, `TargetDate`, on each entry, null when no last date came in. The report is registered by type under the name "Forecasting", and neither its constructor nor its result shape changes, so that registration needs nothing. The entries are probably serialized by their public properties, in which case the date appears on its own; how it is formatted on the wire still has to be checked against what the client parses.

Tests should pin down the weekly example, the 1.99 month example next to the exact two months, and a start on 31 January. They should also check that a missing last date leaves `TargetDate` null while the numeric fields keep their values, and that a velocity of 0, a negative velocity and a minute velocity all give null without throwing. One more case should send all four velocities with a last date and confirm that each entry has its own date, since a forgotten variant would be the easiest mistake to overlook.

@@ -4,7 +4,9 @@
  * supplied, computes it by querying the project scope for its open primary workitems. That amount
  * is then divided by each supplied velocity (the main one plus optimistic, pessimistic and
  * average) through the nested Forecast class. The result has one single-item list per velocity,
- * and no entry for a velocity that is absent or when the remaining amount is zero.
+ * and no entry for a velocity that is absent or when the remaining amount is zero. When a last
+ * date is given, each forecast also carries the date on which the work is expected to be done,
+ * counted on from that last date.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +64,83 @@
 			public double Days { get; set; }
 
 			/// <summary>
+			/// The expected completion date, or null when no last date was given or no sensible
+			/// date exists.
+			/// </summary>
+			public DateTime? TargetDate { get; set; }
+
+			/// <summary>
 			/// The remaining amount is split into whole intervals plus a leftover in days. For
 			/// example, remaining 50 at velocity 15 with weekly intervals gives TargetX 3.33,
 			/// Intervals 3 and Days 0.33 × 7 ≈ 2.33. Month counts as 31 days, week as 7, and any
 			/// other interval as 1.
-			/// </summary>
-			public Forecast(double velocity, double remaining, CubeQuery.TimeInterval interval) {
-				int factor = 1;
-				if (interval == CubeQuery.TimeInterval.Month)
-					factor = 31;
-                if (interval == CubeQuery.TimeInterval.Week)
-                    factor = 7;
+			/// TargetDate follows the real calendar instead, so for months it need not equal the
+			/// last date plus Intervals months plus Days days.
+			/// </summary>
+			public Forecast(double velocity, double remaining, CubeQuery.TimeInterval interval, DateTime? lastDate) {
+				int factor = GetDaysPerInterval(interval);
 				Velocity = velocity;
 				TargetY = remaining;
 				TargetX = remaining/velocity;
 				Intervals = Math.Floor(TargetX);
 				Days = TargetX%1*factor;
-			}
+				TargetDate = lastDate.HasValue ? GetTargetDate(lastDate.Value, TargetX, interval) : null;
+			}
+
+			private static int GetDaysPerInterval(CubeQuery.TimeInterval interval) {
+				if (interval == CubeQuery.TimeInterval.Month)
+					return 31;
+				if (interval == CubeQuery.TimeInterval.Week)
+					return 7;
+				return 1;
+			}
+
+			/// <summary>
+			/// Counts the given number of intervals on from the last date, rounded up to whole days.
+			/// For example, 3.33 weeks after March 1 is 23.33 days, which gives March 25.
+			/// </summary>
+			private static DateTime? GetTargetDate(DateTime lastDate, double intervals, CubeQuery.TimeInterval interval) {
+				int daysPerInterval = GetDaysPerInterval(interval);
+				double daysAvailable = (DateTime.MaxValue - lastDate).TotalDays;
+				// A zero velocity gives infinity and a negative one a date in the past. The spare
+				// interval leaves room for rounding up and for the end of a partial month. Negating
+				// the whole test also rejects NaN.
+				if (!(intervals >= 0 && (intervals + 1)*daysPerInterval < daysAvailable))
+					return null;
+
+				if (interval != CubeQuery.TimeInterval.Month)
+					return lastDate.AddDays(RoundUpDays(intervals*daysPerInterval));
+
+				// Both ends are counted from the last date, so a short month in between does not
+				// shift the day. The fraction applies to the real length of the partial month, which
+				// keeps the result from passing the next month boundary.
+				int wholeMonths = (int) Math.Floor(intervals);
+				DateTime monthStart = lastDate.AddMonths(wholeMonths);
+				DateTime monthEnd = lastDate.AddMonths(wholeMonths + 1);
+				double monthLength = (monthEnd - monthStart).TotalDays;
+				return monthStart.AddDays(RoundUpDays((intervals - wholeMonths)*monthLength));
+			}
+
+			/// <summary>
+			/// Rounds up to whole days. Floating point noise just above a whole number is dropped
+			/// first, so that it does not cost an extra day.
+			/// </summary>
+			private static double RoundUpDays(double days) {
+				return Math.Ceiling(Math.Round(days, 6));
+			}
+		}
+
+		/// <summary>
+		/// Adds a single-item list with the forecast under the given key, unless the velocity is
+		/// absent or nothing remains to be done.
+		/// </summary>
+		private static void AddForecast(Dictionary<string, List<object>> data, string key, double? velocity, double remaining,
+			CubeQuery.TimeInterval interval, DateTime? lastDate) {
+			if (velocity == null || remaining == 0)
+				return;
+			data.Add(key, new List<object> {
+				new Forecast(velocity.Value, remaining, interval, lastDate)
+			});
 		}
 
 		public override Dictionary<string, List<object>> Execute(IDictionary<string, string> inputParameters) {
@@ -90,6 +152,8 @@
 			double? average = args.HasValue("average") ? args.GetDouble("average") : null;
 			// A missing interval falls back to the enum's default value rather than null.
 			CubeQuery.TimeInterval interval = args.GetTimeInterval("interval").GetValueOrDefault();
+			// The completion dates are counted on from this date. Without it the forecasts carry
+			// no completion date.
 			DateTime? lastDate = args.GetDate("lastDate");
 			string aggregationType = args.GetString("aggregationType");
             Oid projectOid = args.GetOid(meta, "project");
@@ -149,22 +213,10 @@
 			var data = new Dictionary<string, List<object>>();
 			// Each velocity variant is added independently, so any subset of the four keys may
 			// appear.
-			if (velocity != null && remaining != 0)
-				data.Add("forecast", new List<object> {
-					new Forecast(velocity.Value, remaining.Value, interval)
-				});
-			if (optimistic != null && remaining != 0)
-				data.Add("optimistic", new List<object> {
-					new Forecast(optimistic.Value, remaining.Value, interval)
-				});
-			if (pessimistic != null && remaining != 0)
-				data.Add("pessimistic", new List<object> {
-					new Forecast(pessimistic.Value, remaining.Value, interval)
-				});
-			if (average != null && remaining != 0)
-				data.Add("average", new List<object> {
-					new Forecast(average.Value, remaining.Value, interval)
-				});
+			AddForecast(data, "forecast", velocity, remaining.Value, interval, lastDate);
+			AddForecast(data, "optimistic", optimistic, remaining.Value, interval, lastDate);
+			AddForecast(data, "pessimistic", pessimistic, remaining.Value, interval, lastDate);
+			AddForecast(data, "average", average, remaining.Value, interval, lastDate);
 			return data;
 		}
 	}
